When the conversion fills in missing rounding on quote and delivery-invoice forms, it does so silently. Afterwards nobody can tell which forms kept their own rounding and which took the value from the stored setting. Nor can they tell which forms still have no usable rounding, for instance because the setting itself is undefined. Rounding affects the amounts on these documents, so these forms deserve a check. After a conversion, the converter should let calling code see the forms it filled in and the forms still without rounding. What gets written to the database must stay the same.

The quote and delivery-invoice branch of Convert passes each form through ConvertFormRoundig and hands the result to formDao.Update. It does this whether or not anything has changed. ConvertFormRoundig returns a FormBase and nothing else, so the loop never learns whether the rounding was already there, was taken from the setting, or is still absent. Once the loop moves on, that knowledge is gone, because a filled value looks exactly like one somebody chose.

Two cases end without a usable value. The first comes from the setting: optionRounding is copied straight from setting.FormOption.TaxFractionHandling, and nothing there checks that it is something other than FractionHandling.Undefined. If the setting is Undefined, an unset form is "filled" with Undefined and is as unset as before. The second is the else branch of ConvertFormRoundig, which returns formbase as it came. Such a form is updated all the same, and nothing marks it as not handled.

I want the converter to keep two results that callers can read: the forms that had no rounding and received one, and the forms that still have none after the update. A form that already had a value belongs in neither. I considered plain counts, but a count of three does not tell anyone which three forms to open. I also considered writing messages, but text is awkward for calling code to act on. Keeping the form objects means the caller has the ID and FormType of each one at hand.

The classification needs one definition of "unset", and the condition in ConvertFormRoundig already has it: null or Undefined. I move that test into a small HasRounding helper and use it both there and in the loop, so the report cannot drift from the rule that decides the filling. The helper takes a FormBase and does its own cast to FormQuoteDeliveryInvoice, so it answers false for a form of another runtime type. That is the right answer for the report. For the call inside ConvertFormRoundig, the negated helper gives the same result as the old condition.

Order matters, because the conversion changes the instance it is given; the comment inside the condition says so. If I asked only afterwards, every filled form would look as though it had always had a value. So I read the state into hadRounding before ExecuteAction and ask again after it returns. A form without rounding at that second point is missing. A form with rounding now but not before is filled. Testing the missing case first also covers an Undefined setting without a special branch.

Take a quote whose Rounding is null while the setting holds a defined value. Today the quote is updated with the setting's value and leaves no trace. With the new lines the same update happens, and RoundingFilledForms contains that quote while RoundingMissingForms is empty. Now take the same quote with the setting at Undefined. Today it is updated with Undefined, again silently. With the new lines the update is identical, but the quote lands in RoundingMissingForms and RoundingFilledForms stays empty. A delivery invoice that already has a defined value appears in neither list in both situations.

I record a form only after its ExecuteAction call has returned. If the update throws, that form is not claimed as filled, and the lists hold just the forms whose update got through. Whether each call commits on its own still has to be checked in the data access code, but recording after the call is the safer choice either way. Adding to the lists inside the lambda would claim success too early.

Both lists are cleared at the start of Convert, before any query. Otherwise a second run on the same instance would mix its results with those of the first. The properties hand out read-only views, so a caller can enumerate and count but cannot alter the converter's own record. These are live views, so a caller who wants to keep the results across another run has to copy them. The lists also keep the form objects alive as long as the converter is, which is probably acceptable for a one-off conversion.

I deliberately do not skip the update for forms that needed no change. It is tempting now that hadRounding is known, but Update may do more than store the rounding, and the task is about reporting. I also do not invent a fallback for an Undefined setting: choosing how amounts are rounded is a business decision, and listing the affected forms lets somebody make it. Showing the lists to a user is a separate step for the calling code.

A test should run a mix of forms: one with null, one with Undefined, one with a defined value, and one typed as a quote whose class is not FormQuoteDeliveryInvoice. With a defined setting, the first two should be reported as filled, the third not at all and the fourth as missing. With an Undefined setting, the first two should move to the missing list. It should also check that every one of these forms is still updated, and that a second Convert on the same instance starts from empty lists.

@@ -7,6 +7,7 @@
  * the loop, because ConvertFormRoundig reads it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Obtato.Seikyu.Converter.Seikyu18.Data.DataSource;
 using Obtato.Seikyu.Converter.Seikyu18.Data.DataSource.Criteria;
@@ -34,6 +35,32 @@
       // 1.8データベースの帳票表示に使用されている四捨五入オプション
       private FractionHandling optionRounding { get; set; }
 
+      /// <summary>
+      ///   設定の四捨五入オプションで補完した帳票
+      /// </summary>
+      private readonly List<FormBase> filledForms = new List<FormBase>();
+
+      /// <summary>
+      ///   更新後も四捨五入オプションが未設定の帳票
+      /// </summary>
+      private readonly List<FormBase> missingForms = new List<FormBase>();
+
+      /// <summary>
+      ///   直近の変換で、設定の四捨五入オプションを補完した帳票を取得します
+      /// </summary>
+      public IList<FormBase> RoundingFilledForms
+      {
+         get { return filledForms.AsReadOnly(); }
+      }
+
+      /// <summary>
+      ///   直近の変換の後も、四捨五入オプションが未設定のままの帳票を取得します
+      /// </summary>
+      public IList<FormBase> RoundingMissingForms
+      {
+         get { return missingForms.AsReadOnly(); }
+      }
+
       #region Override
 
       /// <summary>
@@ -41,6 +68,10 @@
       /// </summary>
       internal override void Convert()
       {
+         // The results describe the latest run only.
+         filledForms.Clear();
+         missingForms.Clear();
+
          var forms = Seikyu18DataAccess.GetQuery<FormBase, IFormDao>(Seikyu18DBConnection);
          // Only the first Setting row is used, and the next line assumes that a row exists.
          var setting = Seikyu18DataAccess.GetQuery<Setting, ISettingDao>(Seikyu18DBConnection).FirstOrDefault();
@@ -72,6 +103,8 @@
                }
                else if (form.FormType == FormType.Quote || form.FormType == FormType.DeliveryInvoice)
                {
+                  // Read before the conversion, because ConvertFormRoundig changes the form itself.
+                  var hadRounding = HasRounding(form);
                   Seikyu18DataAccess.ExecuteAction(
                      Seikyu18DBConnection,
                      x =>
@@ -82,6 +115,17 @@
                         // The same form object is written back, with Rounding possibly filled in.
                         formDao.Update(convertform);
                      });
+
+                  // Recorded only after the update has returned. An Undefined setting leaves the
+                  // form without rounding, so that case is tested first.
+                  if (!HasRounding(form))
+                  {
+                     missingForms.Add(form);
+                  }
+                  else if (!hadRounding)
+                  {
+                     filledForms.Add(form);
+                  }
                }
             }
          }
@@ -105,7 +149,7 @@
          {
             // Null and Undefined both count as unset. For example, a quote with a null Rounding
             // takes the setting's TaxFractionHandling, while a value that is already set is kept.
-            if (forminfo.Rounding == null || forminfo.Rounding == FractionHandling.Undefined)
+            if (!HasRounding(forminfo))
             {
                // This changes the passed-in instance, so the caller receives the same object it
                // gave.
@@ -119,6 +163,20 @@
          }
       }
 
+      /// <summary>
+      ///   帳票に四捨五入オプションが設定されているかどうかの判定
+      /// </summary>
+      /// <param name="formbase"></param>
+      /// <returns></returns>
+      private static bool HasRounding(FormBase formbase)
+      {
+         // A form of another runtime type has no Rounding to read and counts as unset.
+         var forminfo = formbase as FormQuoteDeliveryInvoice;
+         return forminfo != null
+            && forminfo.Rounding != null
+            && forminfo.Rounding != FractionHandling.Undefined;
+      }
+
       #endregion
    }
 }
